The JavaScript grader only works on hosts laid out exactly like the original server. The work folder is fixed to /tmp/jsenv and node is expected at /bin/node. On machines where node lives elsewhere, or where /tmp is not the place to write attempts, grading fails outright. Operators should be able to point the grader at another work root, another node binary and another npm through the environment variables JSENV_ROOT, JSENV_NODE and JSENV_NPM. When a variable is unset or blank, today's values must stay in effect, so existing deployments keep behaving exactly as they do now.

Today the location of everything is written into the class. The `_folder` property starts as "/tmp/jsenv". `exec` then sets it to `$"/tmp/jsenv/{attemptID}"`, so the root appears twice. The compile check calls `Cli.Wrap("/bin/node")` with an absolute path. Both test runs call `Cli.Wrap("npm")`, which relies on whatever PATH the API process has. None of these can be changed without rebuilding.

The absolute node path is the most fragile of the three. Many distributions and container images install node under /usr/bin or /usr/local/bin, and /bin/node exists only where /bin is merged into /usr/bin. If /bin/node is missing, the process probably cannot start at all. CliWrap then throws rather than returning a non-zero exit code, so `exec` fails before any `Result` is saved and the student never gets an answer. The fixed /tmp root causes a different problem: it cannot be moved to a larger or dedicated volume. The bare "npm" can only be fixed by changing the service's PATH.

I want three overridable values: the work root, the node executable and the npm executable. I read them from environment variables because that is the simplest knob available in every deployment, whether a container, a systemd unit or a developer shell. It also needs nothing new from the host. The class is created by dependency injection through `_backgroundJobClient.Enqueue<JavascriptEnv>(jse => jse.exec(...))` with only a `TestPlatformContext`. Adding constructor parameters would mean touching the registration, and an optional string parameter would also widen the public constructor for no gain. A small private static `setting` helper returns the variable's value, or the fallback when the value is null or whitespace. Three static readonly fields hold the results. The defaults are exactly "/tmp/jsenv", "/bin/node" and "npm", so an environment without these variables runs exactly as today.

The root then feeds both places that used the literal. The `_folder` initializer becomes `_rootFolder`, and `exec` builds `$"{_rootFolder}/{attemptID}"`. That keeps the existing rule that `_folder` must be set before `execUnitTest` and `execSecretUnitTest` run, and the comment saying so stays true. The node run uses `_nodePath`, and both npm runs use `_npmPath`. The class summary names /tmp/jsenv as the root, so I update it to say that the root is only the default and can be overridden. Nothing else moves. The `mkdir` and `touch` calls, the grading rules, the stored output, the runtime measurement and the hub push all stay as they are.

Take two examples. With no variables set, attempt 42 runs in "/tmp/jsenv/42", the compile check runs "/bin/node /tmp/jsenv/42/testClass.js", and the tests run "npm test" in that folder. That is exactly what happens now. With JSENV_ROOT=/var/jsenv and JSENV_NODE=/usr/bin/node, the same attempt runs in "/var/jsenv/42" and the compile check runs "/usr/bin/node /var/jsenv/42/testClass.js". Today that host would fail on the missing /bin/node.

There are some edge cases. A root with a trailing slash gives a double slash such as "/var/jsenv//42", which Linux resolves like a single slash, so I do not trim it. Trimming would also turn a root of "/" into an empty string. A relative root would resolve against the process's current directory, both for `mkdir -p` and for `Directory.Delete`, so the two stay consistent. Absolute paths are still the sensible choice. A blank variable such as JSENV_NODE="" falls back to the default instead of producing an empty executable name. Because the fields are static, the values are read once per process, so changing a variable needs a restart. That matches how such deployment settings are normally handled.

Each setting I introduce only widens the options. No stored data or hub message other than the stderr text kept in `output` depends on the folder or the executable paths. `Directory.Delete(_folder, true)` still removes the per-attempt folder on both branches, now under whatever root is configured.

A test should cover the helper's fallback rule: an unset variable, an empty one and one holding only spaces all give the default, and any other value is returned unchanged. An integration check on a host without /bin/node, with JSENV_NODE pointing at the real binary, should store a CORRECT result for an attempt that passes both suites. With nothing set, the folder path and the commands should match what they are today.

@@ -10,17 +10,37 @@
 namespace executionenv
 {
     /// <summary>
-    /// Runs a JavaScript attempt under /tmp/jsenv, grades it with jest, stores a Result and pushes
-    /// a copy to the submitting client.
+    /// Runs a JavaScript attempt under the work root (/tmp/jsenv unless JSENV_ROOT is set), grades
+    /// it with jest, stores a Result and pushes a copy to the submitting client.
     /// </summary>
     public class JavascriptEnv : IEnviorment
     {
+        // Where attempts are run and which binaries run them. Each can be overridden through an
+        // environment variable; when it is unset or blank the value below is used.
+        private static readonly string _rootFolder = setting("JSENV_ROOT", "/tmp/jsenv");
+        private static readonly string _nodePath = setting("JSENV_NODE", "/bin/node");
+        private static readonly string _npmPath = setting("JSENV_NPM", "npm");
         private TestPlatformContext _context { get; set; }
-        private string _folder { get; set; } = "/tmp/jsenv"; // a folder of each attempt's own, so that attempts run at once keep their files apart
+        private string _folder { get; set; } = _rootFolder; // a folder of each attempt's own, so that attempts run at once keep their files apart
         public JavascriptEnv(TestPlatformContext context)
         {
             _context = context;
         }
+
+        /// <summary>
+        /// Returns the value of the environment variable name, or fallback when it is unset or
+        /// only whitespace.
+        /// </summary>
+        private static string setting(string name, string fallback)
+        {
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         public async Task<string> exec(int attemptID, string connectionId)
         {
             // Single throws unless exactly one attempt has this id. Both includes are read below
@@ -40,7 +60,7 @@
 
             // execUnitTest and execSecretUnitTest build their paths from _folder, so it must be
             // set here before they run.
-            _folder = $"/tmp/jsenv/{attemptID}";
+            _folder = $"{_rootFolder}/{attemptID}";
             // -p also accepts a folder that already exists. With validation off, a non-zero exit
             // does not throw.
             await Cli.Wrap("/bin/mkdir").WithArguments(new[] { "-p", _folder }).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
@@ -61,7 +81,7 @@
 
             // This node run is the compile check. A non-zero exit gives COMPILE_FAILED with stderr
             // as the output.
-            BufferedCommandResult result = await Cli.Wrap("/bin/node").WithArguments(path).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
+            BufferedCommandResult result = await Cli.Wrap(_nodePath).WithArguments(path).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
             Result finishedResult = new Result();
             if (result.ExitCode == 0)
             {
@@ -144,7 +164,7 @@
             {
                 writer.Write(unitTest.unitTest);
             }
-            BufferedCommandResult result = await Cli.Wrap("npm").WithArguments("test").WithWorkingDirectory(_folder).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
+            BufferedCommandResult result = await Cli.Wrap(_npmPath).WithArguments("test").WithWorkingDirectory(_folder).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
             return result.StandardError;
         }
 
@@ -165,7 +185,7 @@
             {
                 writer.Write(unitTest.secretUnitTest);
             }
-            BufferedCommandResult result = await Cli.Wrap("npm").WithArguments("test").WithWorkingDirectory(_folder).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
+            BufferedCommandResult result = await Cli.Wrap(_npmPath).WithArguments("test").WithWorkingDirectory(_folder).WithValidation(CommandResultValidation.None).ExecuteBufferedAsync();
             return result.StandardError;
         }
 
